When a caller waits for a started program with a time limit, the program simply keeps running once the limit passes, and the call still reports success. A caller that runs a helper or connector with a timeout therefore cannot tell that it hung, and cannot get rid of it. There should be an opt-in way to have such a program ended when the limit passes, together with anything it has started in turn, and to have that run reported as failed. Callers that do not ask for it keep today's behaviour.

Today `RunCommand` starts the program, under `mono` when it is an .exe and Mono is the runtime, and when `waitForExit` is set and `timeoutMs` is above 0 it calls `process.WaitForExit(timeoutMs)`. The boolean that call returns is thrown away. After the limit the method falls through to `return true`, so "finished in time" and "still running after the limit" look the same to the caller, and the stray program stays alive. The limit only bounds how long the caller blocks.

Changing that for everybody is not an option. Some callers pass a timeout knowing the program may legitimately outlive it, and a test expects `RunCommand` to return false only for a missing program. So the new behaviour has to be opt-in. I add an optional parameter `stopOnTimeout`, defaulting to false, after `priority`. Existing calls compile unchanged and behave as before: `RunCommand(path, "", false, true)` still starts the program and returns true.

When `stopOnTimeout` is set and `WaitForExit(timeoutMs)` returns false, the method ends the program and returns false. It also logs through `MqEventLog.LogError`, the same call the catch block already uses, passing a `TimeoutException` whose message names the limit. Returning false goes beyond the contract already in the doc comment, where false means the program cannot be started. I update the comment so it says a program still running at the limit is ended and the result is false. The option only matters when the caller waits with a positive timeout. With `waitForExit` false nothing is waited on, and with `timeoutMs` at 0 the wait has no limit, so nothing is stopped.

Killing only the `Process` returned by `Process.Start` is not enough. Under Mono that process is the `mono` runtime running the .exe. If the program started a shell script or another tool, that child survives and keeps holding files or ports. `Process.Kill(bool entireProcessTree)` would handle this, but it does not exist on the Mono profiles this code targets. The file already reads `/proc/<id>/cmdline` to tell programs apart, so I read `/proc/<id>/stat` in the same way to learn each process's parent.

The new internal `GetParentProcessID` follows `GetCommandLineArgs` closely. It checks that the file exists, reads it, and swallows any exception, because the process may end while it is being read. On failure it returns 0. The stat line is "pid (comm) state ppid …", and the command name in brackets may hold spaces. So I take the text after the last ')' and split it on spaces. The first field is the state and the second is the parent id. For a line such as "4711 (my tool) S 4700 …", the fields after ')' are "S", "4700", and so on, which gives 4700. Splitting the whole line on spaces would put "tool)" where the state belongs and read the wrong field.

`GetDescendantProcesses` takes one snapshot of `Process.GetProcesses()` and groups it by parent id with `ToLookup`. From the given id it walks outward breadth-first with a queue, collecting children, then their children, and so on. It skips the root itself and any process already found, so a parent id that loops back through a reused pid cannot loop forever. Processes whose stat cannot be read land under parent 0, and 0 is never enqueued, so they are never picked up. The list type and the queue need `System.Collections.Generic`, which is the one new using.

`StopProcessTree` collects the descendants before killing anything. Once a parent ends, its children are reparented to init or a subreaper, and the chain through the parent would be lost. It then kills the root first and the rest afterwards, each inside its own try with `catch (Exception)`. A process may already have exited, or belong to another user, and one failure must not stop the others. Checking `HasExited` first avoids the common exception. Where there is no `/proc`, every parent lookup yields 0, so the tree is just the root and only the started program is killed. That is still better than today.

Some edge cases remain. A program that ends right between the timeout and the kill is skipped by the `HasExited` check, and the result is still false because the limit was passed. A grandchild spawned in the few milliseconds between the snapshot and the kill can escape, which I accept. Pids reused by unrelated processes are not a real risk inside a single snapshot. If the snapshot itself throws, the outer catch logs "VNProcess.RunCommand failed" and returns false, the same path a start failure already takes. Priority handling and the untimed `WaitForExit()` branch stay as they are.

Here is an example. Take `RunCommand("tool.exe", "", true, true, 5000)` where tool.exe runs for sixty seconds. Today the call blocks five seconds, returns true, and tool.exe runs on. With the new lines and no extra argument it does exactly the same. With `stopOnTimeout: true`, after five seconds the mono process and any processes it started are killed, a timeout is logged, and the call returns false. If tool.exe finishes in two seconds, every variant returns true after two seconds.

A test should start a script that sleeps well beyond a short timeout and spawns a child sleeper. It should assert that `RunCommand(..., true, true, 500, stopOnTimeout: true)` returns false and that neither process is still running afterwards. It should also check that the same call without the flag returns true. The existing missing-program test must keep returning false.

@@ -1,6 +1,7 @@
 using MqUtilsNET;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,29 @@
         }
 
         /// <summary>
+        /// The ID of the process that started a running process, read from /proc; 0 when it
+        /// cannot be read.
+        /// </summary>
+        internal static int GetParentProcessID(int processID)
+        {
+            try
+            {
+                string path = "/proc/" + processID + "/stat";
+                if (!File.Exists(path)) return 0;
+                // The command name in brackets may hold spaces, so the fields are counted after it
+                string stat = File.ReadAllText(path);
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int parentID;
+                if (fields.Length > 1 && int.TryParse(fields[1], out parentID)) return parentID;
+            }
+            catch (Exception)
+            {
+                // The process may have ended meanwhile, or it belongs to another user.
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The first .exe named on a command line, else the command itself.
         /// </summary>
         private static string GetProgram(string[] args)
@@ -60,9 +84,11 @@
 
         /// <summary>
         /// Starts a program; an .exe runs under Mono. It waits for the end when asked, at most
-        /// timeoutMs when that is above 0. False when the program cannot be started.
+        /// timeoutMs when that is above 0. With stopOnTimeout a program still running after
+        /// timeoutMs is ended, together with the programs it started, and the result is false.
+        /// False when the program cannot be started.
         /// </summary>
-        public bool RunCommand(string fileName, string arguments, bool waitForExit, bool hidden, int timeoutMs = 0, ProcessPriorityClass priority = ProcessPriorityClass.Normal)
+        public bool RunCommand(string fileName, string arguments, bool waitForExit, bool hidden, int timeoutMs = 0, ProcessPriorityClass priority = ProcessPriorityClass.Normal, bool stopOnTimeout = false)
         {
             try
             {
@@ -78,7 +104,14 @@
                 if (waitForExit)
                 {
                     if (timeoutMs > 0)
-                        process.WaitForExit(timeoutMs);
+                    {
+                        if (!process.WaitForExit(timeoutMs) && stopOnTimeout)
+                        {
+                            StopProcessTree(process);
+                            MqEventLog.LogError(new TimeoutException("The program ran longer than " + timeoutMs + " ms"), "VNProcess.RunCommand stopped: " + fileName + " " + arguments);
+                            return false;
+                        }
+                    }
                     else
                         process.WaitForExit();
                 }
@@ -90,5 +123,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The processes started by a process, and those started by them in turn.
+        /// </summary>
+        private static List<Process> GetDescendantProcesses(int processID)
+        {
+            ILookup<int, Process> children = Process.GetProcesses().ToLookup(p => GetParentProcessID(p.Id));
+            List<Process> found = new List<Process>();
+            Queue<int> pending = new Queue<int>(new[] { processID });
+            while (pending.Count > 0)
+            {
+                foreach (Process child in children[pending.Dequeue()])
+                {
+                    if (child.Id == processID || found.Any(p => p.Id == child.Id)) continue;
+                    found.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ends a process together with the processes it has started.
+        /// </summary>
+        private static void StopProcessTree(Process process)
+        {
+            // The children are collected first, as they get another parent once theirs has ended
+            List<Process> descendants = GetDescendantProcesses(process.Id);
+            foreach (Process stopping in new[] { process }.Concat(descendants))
+            {
+                try
+                {
+                    if (!stopping.HasExited) stopping.Kill();
+                }
+                catch (Exception)
+                {
+                    // It has ended meanwhile, or it belongs to another user.
+                }
+            }
+        }
     }
 }
